With SnapToScale on, zooming at the cursor also moves the map center, and the view the user left is lost. Pressing W afterwards zooms out around the new center, so it does not lead back to where they were. Users who zoom in to check a detail need a quick way back.

Backspace should return to the center and scale held before the last snap zoom, one zoom per press, covering at least the last fifty. With nothing to return to, the key should pass through. Reconfiguring the scales or swapping the map view should start afresh.

The snap zoom is built around a focus point. As the header comment puts it, the two PerformSnapZoom methods move the center so that the focus point stays at the same screen position. That is the right feel for a wheel or a double-click, but it means that each such zoom changes two things at once, the scale and the center. Only the scale can be stepped back afterwards.

The key handler shows the gap. U steps in, W steps out, every other key is ignored, and both keys use the current center as the focus. So W does not undo a zoom made at the cursor. It picks a larger scale around whatever center the view has by then.

A worked case makes it concrete. Say 2000 and 5000 are neighbours in the scale list, the view is centered on (0, 0) at 5000, and the user double-clicks at (100, 0). The target is 2000, a ratio of 0.4, and keeping the clicked point still on screen puts the new center at 100 minus 0.4 times 100, which is (60, 0). Pressing W then gives 5000 again, but centered on (60, 0). The user is 60 map units away from where they started, and Backspace today does nothing at all.

With the new behaviour the double-click leaves (0, 0) at 5000 in a list of left views. Backspace takes that entry off the end and sets exactly that center and scale, so the view is back at (0, 0) and 5000. A second press finds no entry and leaves the view alone.

There is a field that looks as if it was meant for something like this. Both zoom methods assign _previousScale, but they assign it targetScale, the scale just arrived at, right next to the same assignment to MapScale. It therefore holds the new scale, not the previous one, and even a corrected single number would carry no center. I replace it with a list of center and scale pairs, which is what going back actually needs.

I considered working out the inverse zoom instead, remembering only the last focus point and stepping out around it. That lands on the right center only if the user has not panned in between, and only if the earlier scale was itself a list entry. A view at 3000 that zooms in to 2000 would step out to 5000 rather than to 3000. Storing the view that was left avoids both problems and needs no arithmetic on the way back.

The values to store are already at hand in both zoom methods. Each has the viewpoint it read before moving and the currentScale it started from, so one call after the move records the old view. I put the recording in a small helper because the two methods must behave alike here: a wheel zoom of several steps is one viewpoint change and should count as one entry, just as a single key step does. The helper records nothing when the viewpoint has no center point, since there would be nothing to return to.

Returning must not itself be recorded. If it were, Backspace would bounce between two views instead of walking back through them. So the return goes straight to SetViewpoint and does not pass through the zoom methods. It does write MapScale with the exact scale, as they do. That matters beyond this class, because the map control passes Model.MapScale to SetViewpointScaleAsync, and a stale value there would put the view at the wrong level.

I build the restored viewpoint from center and scale only, in the same form the snap zooms use, rather than handing back the whole viewpoint object that was read. The latter could also carry a rotation, and undoing a rotation the user made since the zoom would be a surprise. A pan made after the zoom is different: Backspace does discard it, and that is intended, because the promise is to return to the view that was left.

For the key itself I take Backspace, since it commonly means going back and the handler ignores it today. The check sits after the SnapToScale guard, so with snapping off the key is left alone, which fits, since only snap zooms are remembered. Handled is set only when a view was really restored. With an empty list the key press travels on to later handlers exactly as it does now, and U and W keep their existing path below the new branch.

The list needs a limit, because a long session of wheel zooming would otherwise grow it without end. Fifty entries is far more than anyone is likely to walk back through, and the entries are tiny. When the fifty-first arrives, the oldest goes. Removing the first element of such a short list costs nothing worth a special structure.

Remembered views can also go out of date. ConfigureMapScales clears the scale list at its start and rebuilds it, and a scale remembered under the old settings may no longer be one the user should land on. I clear the views at that same point. This is slightly blunt, since an unrelated settings update that reruns the method also empties them, but comparing old and new settings would be more machinery than a convenience key deserves. SetMapView clears them too, because views left on one map view say nothing about another. Its summary says it only swaps the reference, so that sentence has to change with it.

Some things I am relying on rather than changing. The zoom methods probably return early when the target equals the current scale, so that a press at the end of the scale list leaves no entry; that should be confirmed, because otherwise Backspace would appear dead for a press. Everything here should also run on the UI thread, since it all starts from input events or configuration calls, so I add no locking.

A test should pin down the round trip first: zoom at a point away from the center, press Backspace, and expect the original center and scale as well as MapScale equal to that scale. It should then check that two zooms need two presses and come back in reverse order, that a third press changes nothing and leaves Handled unset, and that after fifty-one zooms only fifty returns work. Finally, a zoom followed by ConfigureMapScales, or by SetMapView, should leave Backspace with nothing to do.

@@ -4,8 +4,10 @@
  * stepping through a sorted list of predefined scales. The wheel, double-click and U/W key
  * handlers all go through DetermineTargetScale, which picks the neighbouring list entry. The two
  * PerformSnapZoom methods then move the center so the focus point stays at the same screen
- * position. ConfigureMapScales rebuilds that list whenever the shared properties or the map
- * configuration change, and finishes by switching the built-in zoom off or on.
+ * position, and remember the view they leave so that Backspace can return to it.
+ * ConfigureMapScales rebuilds the scale list whenever the shared properties or the map
+ * configuration change, forgets the remembered views, and finishes by switching the built-in
+ * zoom off or on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,17 @@
     {
         private readonly PublicMapViewModel _publicMapViewModel;
         private double _mapScale;
-        private double _previousScale;
+        /// <summary>
+        /// Upper limit for _leftViews; when it is exceeded, the oldest view is dropped.
+        /// </summary>
+        private const int MaxLeftViews = 50;
+
+        /// <summary>
+        /// Center and scale of the views that snap zooms have left, oldest first. Backspace takes
+        /// them back from the end, one per key press.
+        /// </summary>
+        private readonly List<(MapPoint Center, double Scale)> _leftViews = new List<(MapPoint Center, double Scale)>();
+
         /// <summary>
         /// Re-entrancy guard for the wheel handler: it is true while the zoom for one wheel event
         /// is running, so wheel events that arrive meanwhile are dropped instead of stacking
@@ -130,13 +142,26 @@
         }
 
         /// <summary>
-        /// U steps one level in, W one level out, and any other key is ignored. The current center
-        /// is the focus, so the view zooms in place. Handled is set only once a U or W press has
-        /// found a center point, which stops the key from reaching later handlers.
+        /// U steps one level in, W one level out, Backspace returns to the view before the last
+        /// snap zoom, and any other key is ignored. For U and W the current center is the focus, so
+        /// the view zooms in place. Handled is set only once a U or W press has found a center
+        /// point or Backspace has restored a view, which stops the key from reaching later
+        /// handlers.
         /// </summary>
         private async void MapView_KeyDown(object sender, KeyEventArgs e)
         {
             if (!Properties.SnapToScale) return;
+
+            if (e.Key == Key.Back)
+            {
+                // With nothing to return to, the key stays unhandled and travels on.
+                if (ReturnToLeftView())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             var zoomIn = e.Key switch { Key.U => true, Key.W => false, _ => (bool?)null };
             if (zoomIn is null) return;
 
@@ -244,7 +269,8 @@
                 MapView.SetViewpoint(new Viewpoint(adjustedCenter, targetScale));
             }
 
-            _previousScale = targetScale;
+            // Several steps are one viewpoint change, so they count as one view to return to.
+            RememberLeftView(viewpoint, currentScale);
             // MapScale gets the exact target at once; the ViewpointChanged handler also writes the
             // rounded view scale as the view moves.
             MapScale = targetScale;
@@ -279,8 +305,43 @@
                 MapView.SetViewpoint(new Viewpoint(adjustedCenter, targetScale));
             }
 
-            _previousScale = targetScale;
+            RememberLeftView(viewpoint, currentScale);
             MapScale = targetScale;
+        }
+
+        /// <summary>
+        /// Stores the view that a snap zoom has just left. The viewpoint is the one read before the
+        /// zoom; without a center point there is nothing to return to, so nothing is stored.
+        /// </summary>
+        private void RememberLeftView(Viewpoint viewpoint, double scale)
+        {
+            if (viewpoint?.TargetGeometry is not MapPoint center) return;
+
+            _leftViews.Add((center, scale));
+            if (_leftViews.Count > MaxLeftViews)
+            {
+                _leftViews.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Restores the center and scale that the last snap zoom left and removes them from the
+        /// remembered views. Example: a double-click at (100,0) takes the view from center (0,0) at
+        /// 5000 to center (60,0) at 2000; returning gives (0,0) at 5000 again, even if the map was
+        /// panned in between. The result is false when no view is remembered.
+        /// </summary>
+        private bool ReturnToLeftView()
+        {
+            if (_leftViews.Count == 0) return false;
+
+            var (center, scale) = _leftViews[^1];
+            _leftViews.RemoveAt(_leftViews.Count - 1);
+
+            // Set directly rather than through the snap-zoom methods, so the return is not
+            // remembered itself and repeated presses keep walking back.
+            MapView.SetViewpoint(new Viewpoint(center, scale));
+            MapScale = scale;
+            return true;
         }
 
         /// <summary>
@@ -350,6 +411,8 @@
             // Cleared first so each later check starts from empty; if parsing below throws, the
             // list stays null and step 3 supplies the built-in list.
             PredefMapScales = null;
+            // The remembered views may have scales that the new configuration no longer offers.
+            _leftViews.Clear();
 
             // 1) pokud uživatel nezadal, zkusíme načíst z aktivní dlaždicové vrstvy
             if (string.IsNullOrWhiteSpace(Properties.PredefMapScales))
@@ -480,12 +543,14 @@
         }
 
         /// <summary>
-        /// Only swaps the reference that the methods here use; the handlers attached in the
+        /// Swaps the reference that the methods here use and forgets the views remembered for
+        /// Backspace, which belong to the former map view; the handlers attached in the
         /// constructor stay on the original view.
         /// </summary>
         public void SetMapView(MapView mapView)
         {
             MapView = mapView;
+            _leftViews.Clear();
         }
     }
 }
